Changing a Csl value and then setting it back to the value it had still counts as a change. The next Update then rewrites that attribute, and realigns it, for nothing. A value restored to its loaded or last-written state should count as unchanged.

The indexer setter refuses unknown names and ignores assignments equal to the current value. Any other assignment adds the key to `_modifiedItems`, and nothing ever takes it out except the `Clear` at the end of Update. Take "A" loaded as "1". Setting it to "2" and then back to "1" leaves "A" in the set. Update then builds a one-entry dictionary {A: "1"} and calls `CadUtil.UpdateAttributes` with a fresh `OtherAttributeAlignmentUpdater`. So an attribute whose value never changed is written and realigned. With the new behaviour the second assignment unmarks "A", `_modifiedItems.Count` is 0, and Update returns before any write.

To know that a value has come back, the class must remember what each key held before its first change. `_items` cannot tell us, because it already holds the new value. I could snapshot all of `_items` in Load. That copies every attribute, and the snapshot would also have to be refreshed after each Update. A smaller way is to turn `_modifiedItems` into a `Dictionary<string, string>`. The key is still the changed name, and the value is what the name held just before its first change. That value is the baseline from Load or the last Update. `Clear` in Update still resets the baseline, and `Count` still drives the early return. Update only needs `Contains` to become `ContainsKey`.

In the setter, the equality early return and the `KeyNotFoundException` stay as they are. If the key is already marked and the new value equals its stored original, the mark is removed. If the key is unmarked, the current value is stored as its original before `_items` is overwritten. A value that moves to a third value stays marked, with its first original kept. So "1" → "2" → "3" → "1" still ends unmarked.

The field summary and the setter comment must describe the new behaviour. Tests should check that a round-trip leads to no `UpdateAttributes` call. They should also check that a value different from its original is still sent, and that after Update the written value becomes the new baseline.

@@ -19,9 +19,9 @@
     {
         private readonly Dictionary<string, string> _items = new Dictionary<string, string>();
         /// <summary>
-        /// Names changed since the last Update.
+        /// Names changed since the last Update, mapped to the value each held before its first change.
         /// </summary>
-        private readonly HashSet<string> _modifiedItems = new HashSet<string>();
+        private readonly Dictionary<string, string> _modifiedItems = new Dictionary<string, string>();
 
         #region ctor
 
@@ -36,7 +36,8 @@
             set
             {
                 // Only names read by Load can be set, and a new name throws KeyNotFoundException.
-                // Assigning an equal value does not mark the key.
+                // Assigning an equal value does not mark the key, and assigning a key back to the
+                // value it held before its first change unmarks it.
                 if (!_items.ContainsKey(key))
                 {
                     throw new KeyNotFoundException("Key: " + key + " not found in Csl");
@@ -45,8 +46,18 @@
                 {
                     return;
                 }
+                if (_modifiedItems.TryGetValue(key, out var original))
+                {
+                    if (original == value)
+                    {
+                        _modifiedItems.Remove(key);
+                    }
+                }
+                else
+                {
+                    _modifiedItems.Add(key, _items[key]);
+                }
                 _items[key] = value;
-                _modifiedItems.Add(key);
             }
         }
 
@@ -83,7 +94,7 @@
             }
             // Only changed keys are sent. A missing paper or frame falls back to scale 1.0, and
             // the set is cleared once the write returns.
-            var dictionary = _items.Where(i => _modifiedItems.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
+            var dictionary = _items.Where(i => _modifiedItems.ContainsKey(i.Key)).ToDictionary(i => i.Key, i => i.Value);
             CadUtil.UpdateAttributes(
                 CslId,
                 dictionary,
